Report exports depend too heavily on the module name and on what already sits in Data\Report. The module name can be a window title, and a title with a slash, colon or asterisk gives a path that cannot be written. An old workbook still open in Excel makes the clean-up throw and stops the new export, and two exports within one second share a file name. Both the grid and pivot exports should work for any title, leave locked files for a later run, never reuse an existing name, and clean up only workbooks they generated themselves.

Both export methods begin with the same sequence. They format the Data\Report folder under the base directory, build a file name from ModuleName and the current time, create the folder if it is missing, and call DeleteTempFile. After that they trust the resulting path completely. The weaknesses I care about all sit in this opening sequence, before any workbook content is produced.

The first weakness is the module name. The comment on the property says it must be usable inside a file name, but nothing enforces that, and FormReport assigns its own window title to it. A title is written for people to read, so a slash, a colon or a question mark in it is quite legitimate. The rule is therefore placed on a caller that has no particular reason to know about it.

Take ModuleName "Sales/Returns" at 15:15:00 on 5 January 2024. The present lines produce a path ending in Data\Report\Sales/Returns_20240105151500.xlsx, which Windows reads as a file Returns_20240105151500.xlsx inside a subfolder Sales. Only Data\Report is created, so unless someone has made that subfolder the export fails, and the search in DeleteTempFile goes wrong for the same reason. With the new lines the name is Sales_Returns_20240105151500.xlsx, directly in Data\Report.

An asterisk is worse than a plain failure, because the raw name also goes into the search pattern. For a module called "Sales*" the pattern becomes Sales*_??????????????.xlsx, which also matches Sales_Returns_20240105151500.xlsx, a file belonging to another module. Once that file is three days old it can be deleted on behalf of the wrong report. Cleaning the name before it reaches the pattern removes this along with the path problem.

The second weakness is the deletion itself. DeleteTempFile calls File.Delete with nothing around it, so one file that cannot be removed ends the whole preparation. These are workbooks meant to be opened in Excel, and people leave Excel running for days. Suppose it is the 10th and Sales_20240107091500.xlsx, last written on the 7th, is still open. The date test is true, the delete throws an IOException, and today's export never starts, although the old file has nothing to do with it.

I want the clean-up to be best effort for exactly that case. Each delete gets its own handler for IOException, so a locked file is passed over and the loop carries on with the next one. The file still meets the date condition on the next export and is removed once it has been closed. Nothing is shown to the user, because there is nothing for them to act on.

I deliberately do not catch UnauthorizedAccessException there. It points to missing rights on the folder or a read-only file rather than a workbook in use, and such a problem would probably hit the new export as well. Letting it escape keeps it as visible as it is now. Export still does its preparation inside its try block, so whatever that handler does with a permission failure continues to apply.

The third weakness is the one-second resolution of the name. Two exports of the same module in the same second get the same path, and the second one then either overwrites the first workbook or collides with Excel holding it open. It is rare for one person clicking a button, but more likely when two running copies share an installation folder. I move the time on by one second until the name is free. A counter suffix would be the obvious alternative, but it would break the fourteen-character shape that the clean-up looks for, and those files would then never be pruned.

This check is not a reservation. Two processes could still both find the same name free before either writes to it. Closing that gap would mean creating the file up front, and an empty placeholder left behind by a failed build could then be mistaken for a result. I prefer the simple check, which handles every name that already exists when the export begins.

The fourth point is what counts as one of our files. The pattern accepts any fourteen characters after the underscore, so a workbook somebody saved as Sales_customer-notes.xlsx fits it and disappears after three days. The generated part is always a time, so I also require fourteen digits after the module prefix, anchored at both ends of the name. A regular expression does this in one line, and the prefix is escaped because a title may contain parentheses or dots. The three-day rule itself stays as it is, comparing dates only.

Cleaning happens when the name is used, not in the ModuleName setter. Whoever reads the property back should get the title that was assigned, and the assignments in the report forms need no change. The characters to replace come from Path.GetInvalidFileNameChars, so I do not keep a list of my own. A title without any of them passes through untouched, which means ordinary modules keep their current file names and their existing files are still found by the clean-up. A null name still gives an empty prefix, as string.Format does now.

Replacing with an underscore can make two titles coincide: "Sales/Returns" and "Sales:Returns" both become Sales_Returns. They then share a clean-up group, which is harmless because only generated files at least three days old are removed, and the search for a free second stops one from overwriting the other. Encoding the characters reversibly would avoid the overlap, but it would put unreadable names in front of people who see them in the Excel title bar.

Because both exports need the same preparation, I put it in one private method that returns the ready path, and each export makes a single call to it. Fixing the two copies separately would invite them to drift apart. The signatures of Export and PivotGridExportToExcel do not change, so the existing calls compile as before. What a caller can notice is an underscore where a forbidden character stood, and occasionally a time in the name that is a second or so ahead of the clock.

A test should pin down the name and the clean-up using a scratch folder. "Sales/Returns" must yield a file directly in Data\Report, and a plain "Sales" must keep its present form. With a file already at the current second, the next path must differ and still end in fourteen digits. On the 10th, a generated file from the 7th goes, one from the 8th stays, an old one held open stays without an exception, and Sales_customer-notes.xlsx stays whatever its age.

@@ -5,7 +5,8 @@
  * reports, packs the title, header, excluded-field and total tables into a DataSet, asks the
  * report web service to build the workbook and downloads it by URL. Callers set the properties
  * (module name, scheme and size data, totals, service identifiers) before calling Export, and may
- * hook the events to follow the build and download phases.
+ * hook the events to follow the build and download phases. The module name may be any display
+ * text: characters that a file name cannot hold are replaced when the file name is built.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
         public string ReportDll { get; set; }
         public string ModuleID { get; set; }
         /// <summary>
-        /// Prefix of every generated file name and of the pattern DeleteTempFile matches, so it
-        /// must be usable inside a file name.
+        /// Display name of the module, e.g. a window title. GetFileNamePrefix turns it into the
+        /// prefix of every generated file name and of the names DeleteTempFile matches, so it may
+        /// contain characters that are not allowed in a file name.
         /// </summary>
         public string ModuleName { get; set; }
         /// <summary>
@@ -106,17 +108,7 @@
         /// <param name="openFile">是否打开生成文件</param>
         public void PivotGridExportToExcel(PivotGridEx pivotGridEx1, bool openFile)
         {
-            // Both export methods write into the base directory's Data\Report folder, creating it
-            // on demand before pruning.
-            string filePath = string.Format("{0}Data\\Report", AppDomain.CurrentDomain.BaseDirectory);
-            // DeleteTempFile expects exactly 14 characters after the underscore, e.g.
-            // "Sales_20240105151500.xlsx".
-            string excelFileName = string.Format("{0}\\{1}_{2}.xlsx", filePath, ModuleName, DateTime.Now.ToString("yyyyMMddHHmmss"));
-            if (!Directory.Exists(filePath))
-                Directory.CreateDirectory(filePath);
-            // Pruning runs before writing, and it only removes files at least three days old, so
-            // the new file is never removed.
-            DeleteTempFile(filePath);
+            string excelFileName = PrepareExportFile();
 
             XlsxExportOptions options = new XlsxExportOptions();
             // Turned off before export so that each row gets its own row field value cells instead
@@ -142,11 +134,7 @@
         {
             try
             {
-                string filePath = string.Format("{0}Data\\Report", AppDomain.CurrentDomain.BaseDirectory);
-                string excelFileName = string.Format("{0}\\{1}_{2}.xlsx", filePath, ModuleName, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                if (!Directory.Exists(filePath))
-                    Directory.CreateDirectory(filePath);
-                DeleteTempFile(filePath);
+                string excelFileName = PrepareExportFile();
                 // Edits HeaderData in place, so repeated calls on the same instance keep the date
                 // inserted by the first call.
                 AddCommonHeaderData();
@@ -242,18 +230,66 @@
         }
 
         /// <summary>
+        /// Returns the full path for a new export of this module. Both export methods write into
+        /// the base directory's Data\Report folder, which is created on demand and cleared of this
+        /// module's old files first.
+        /// </summary>
+        private string PrepareExportFile()
+        {
+            string filePath = string.Format("{0}Data\\Report", AppDomain.CurrentDomain.BaseDirectory);
+            string prefix = GetFileNamePrefix();
+            if (!Directory.Exists(filePath))
+                Directory.CreateDirectory(filePath);
+            DeleteTempFile(filePath, prefix);
+
+            // DeleteTempFile expects exactly 14 digits after the underscore, e.g.
+            // "Sales_20240105151500.xlsx", so a name that is already taken moves on to the next
+            // free second instead of getting a suffix of its own.
+            DateTime stamp = DateTime.Now;
+            string excelFileName;
+            do
+            {
+                excelFileName = string.Format("{0}\\{1}_{2}.xlsx", filePath, prefix, stamp.ToString("yyyyMMddHHmmss"));
+                stamp = stamp.AddSeconds(1);
+            } while (File.Exists(excelFileName));
+            return excelFileName;
+        }
+        /// <summary>
+        /// ModuleName with every character that is not allowed in a file name replaced by an
+        /// underscore: "Sales/Returns" gives "Sales_Returns". Other names are returned unchanged,
+        /// and a null name gives an empty prefix.
+        /// </summary>
+        private string GetFileNamePrefix()
+        {
+            if (string.IsNullOrEmpty(ModuleName))
+                return string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            return new string(ModuleName.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+        }
+        /// <summary>
         /// Deletes this module's exports whose last write date is three or more days before today,
         /// comparing dates only: on the 10th, a file written on the 7th is removed and one written
-        /// on the 8th is kept.
-        /// </summary>
-        private void DeleteTempFile(string filePath)
-        {
+        /// on the 8th is kept. Files that are still in use are left for a later export.
+        /// </summary>
+        private void DeleteTempFile(string filePath, string prefix)
+        {
+            // The search pattern accepts any characters after the underscore; only names with a
+            // generated time there are exports of this class.
+            Regex exportName = new Regex("^" + Regex.Escape(prefix) + @"_[0-9]{14}\.xlsx$", RegexOptions.IgnoreCase);
             DirectoryInfo di = new DirectoryInfo(filePath);
-            foreach (FileInfo fi in di.GetFiles(string.Format("{0}_??????????????.xlsx", ModuleName)))
-            {
-                if (fi.LastWriteTime.Date <= DateTime.Now.Date.AddDays(-3))
-                {
-                    File.Delete(fi.FullName);
+            foreach (FileInfo fi in di.GetFiles(string.Format("{0}_??????????????.xlsx", prefix)))
+            {
+                if (exportName.IsMatch(fi.Name) && fi.LastWriteTime.Date <= DateTime.Now.Date.AddDays(-3))
+                {
+                    try
+                    {
+                        File.Delete(fi.FullName);
+                    }
+                    catch (IOException)
+                    {
+                        // Typically still open in Excel. Missing permissions are not caught here,
+                        // because they raise UnauthorizedAccessException.
+                    }
                 }
             }
         }
